The heart monitor's death display does not hold up. When health reaches zero the flatline appears, but it is treated like an ordinary pulse: the off-screen cleanup deletes it almost at once and leaves the strip empty. It also races at the most stressed scroll rate. A monitor that starts at zero shows scrolling pulses instead of a flatline. Coming back from zero depends on that accidental cleanup. The flatline should stay visible and scroll seamlessly at a calm pace until health rises. Recovery should then bring back a clean strip of pulses for the new band.

Death handling works like this today. When Update sees health change to zero or below, it sets isDead, calls ClearPulses and then SpawnFlatline. SpawnFlatline builds a bar 4 units high and 100 wider than the container, with its left edge at the container's left edge, and appends it to the same pulses list the heartbeat sprites use. From then on the spawn branch of MovePulses is skipped, and the dead branch shifts pulses[0] a second time each frame. Its comment says the x wraps back to the right edge once it passes one container width beyond the left edge.

That wrap never happens. MovePulses first runs its backward loop over every entry in pulses, and that loop destroys any entry whose x has dropped below -containerWidth / 2 - pulseWidth. The flatline starts exactly at -containerWidth / 2, so it is destroyed once it has moved pulseWidth to the left. Take a 400-wide container and width 40. The flatline starts at -200 and is removed as soon as its x, after the loop's shift, is below -240. The wrap threshold of -600 is never reached. The scroll speed is also high. Health 0 satisfies health <= 25, so calmSpeed is 1.8, and the entry moves 270 units a second twice per frame. Within a fraction of a second the dead monitor is blank, and with isDead set nothing ever respawns.

Start has a related gap. It sets lastHealth to health just before FillScreen, so the first Update sees no change. If healthSystem reports zero at startup, FillScreen lays a strip of nonePulse sprites and the flatline never appears, because no change in health is ever detected.

Revival only works by accident. When health rises from zero, Update takes the last branch and calls UpdatePulseSprites, which sets isDead to false and re-skins whatever is in pulses. Usually the flatline has already been culled, the list is empty, and the non-dead spawn path in MovePulses calls FillScreen. If health comes back within the first few frames, the 4-unit bar gets the pulse sprite and pulseWidth size instead, and new pulses line up behind it. Once the flatline survives as it should, this path would always hit that case. So revival needs explicit handling of its own.

I want the flatline out of the pulses list entirely. Leaving it there would mean teaching the culling loop and the spawn logic, which reads the last entry's x, to skip one special entry. Both depend on every entry being a pulseWidth-wide heartbeat. A separate flatlineSegments list of RectTransforms keeps the pulse logic as it is. I also want the line to be seamless rather than a single bar that jumps back to the right edge. A lone bar that teleports leaves a visible gap as its tail crosses the container. So I lay FlatlineSegmentCount segments, which is two, end to end. Each is containerWidth + FlatlineOverhang wide, keeping the old extra 100, and FlatlineThickness high, keeping the old 4. The first segment starts at the left edge, as the old bar did.

A new MoveFlatline does the scrolling. It drops any segments that were destroyed elsewhere, then shifts each one left by the frame's distance. Once a segment's right edge has passed the container's left edge, it moves right by the whole loop length, which is the segment width times the number of segments. With the 400-wide container each segment is 500 wide. The segments start at -200 and 300. After 500 units of travel the first one's right edge crosses -200, and it jumps by 1000 to land just behind the second one, which is now at -200. I use a while rather than an if for that jump, so one very long frame still leaves the segment in range. The dead branch of MovePulses calls MoveFlatline in place of the old second shift of pulses[0], and pulses is empty while dead, so the culling loop has nothing to touch.

Entering the dead state moves into an EnterFlatline method that Update and Start both use. It sets isDead, ends any running damage boost, stops any spike burst, clears pulses and old flatline segments, and lays new ones. Ending the boost matters. Death itself takes the first branch and does not call TriggerSpeedUp, but a boost from an earlier hit could still be counting down. I also want the flatline to drift at a multiplier of 1. So EnterFlatline sets currentSpeedMultiplier to 1 for the frame of death, because MovePulses runs after Update in that same frame. In later frames, the calm-speed choice in Update checks isDead before the health bands. Health 0 then gives 1 instead of 1.8, so the flatline moves at baseSpeed, 150 a second by default, instead of 270 twice over.

Stopping the spike burst needs care. SpawnDamageSpikes already breaks out when isDead is set, but only at the top of each iteration. A quick death-and-revival between two 0.08 s waits would let it carry on and add tall spikes to the fresh strip. I keep the burst's Coroutine handle in spikeRoutine. Update starts a burst only when isSpawningSpikes is false, so a burst that would return at once cannot overwrite the handle of the one still running. The behaviour is unchanged: a second hit during a burst still restarts the boost and still adds no second burst. A StopSpikes helper stops the handle and resets isSpawningSpikes. Without that reset, a burst stopped part-way would leave the flag set and block every later burst. The coroutine clears its handle when it finishes normally.

Revival gets its own branch in Update, checked before the damage comparison: health is above zero and lastHealth is at or below zero. Revive stops spikes, clears the flatline segments, resets spawnTimer so the catch-up loop does not spend time saved from before death, and calls FillScreen. FillScreen already clears isDead and lays a full strip using GetCurrentSprite and GetCurrentMultiplier for the new health. So going from 0 to 30 gives a full strip of mediumPulse at 1.25 height right away, rather than depending on the culling timing. The rise branch with UpdatePulseSprites is now reached only from a living state, so the re-skin used by rises such as 40 to 45 does not change.

Start now checks health after setting lastHealth. At zero it calls EnterFlatline, otherwise FillScreen as before, and then StartMoving. container and containerWidth are set above that point, so SpawnFlatline has what it needs. Nothing changes for any health above zero at startup.

Callers keep the same surface. SetHealth keeps its signature and clamping, so the player controller's calls and test calls such as SetHealth(40f) and SetHealth(45f) behave as they do now. The serialized sprite fields are unchanged, so scenes that assign calmPulse through flatline by name still work. The flatline sprite is still the one the segments use.

Several comments become false and need fixing. The file header should describe the persistent flatline and the rebuild on recovery. The calm-speed comment in Update should mention the dead case. The SpawnFlatline comment about a single bar needs rewriting. So does the dead-branch comment in MovePulses, which describes the double shift and the reset to the right edge. The new field block gets a short note on why the flatline lives outside pulses.

Tests should pin down the following. After SetHealth(0f) and a few frames, at least one flatline object is still inside the container span, including well past the point where the old code culled it. While dead, no Pulse objects are created. When starting with health zero, a flatline appears with no pulses. After SetHealth(0f) and then SetHealth(30f), the flatline objects are gone, the strip is refilled with the medium-band sprite, and isDead is false. A hit during a running burst should still start no second burst, and a hit after a burst was interrupted by death should start a new one.

@@ -5,7 +5,7 @@
  * SetHealth. Its band (above 50, up to 50, up to 25) picks the sprite, height and scroll speed.
  * Update compares health with lastHealth: a drop starts a temporary speed boost and a burst of
  * tall spikes, a rise re-skins the existing pulses, and zero clears everything and lays a
- * flatline.
+ * flatline that keeps scrolling until health rises again, which rebuilds the pulse strip.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +46,14 @@
     private float lastHealth = 100f;
     private bool isDead;
     private Coroutine moveRoutine;
+    private Coroutine spikeRoutine;
+
+    // The flatline is kept apart from pulses so the off-screen cleanup in MovePulses never
+    // removes it; its segments loop end to end instead.
+    private List<RectTransform> flatlineSegments = new();
+    private const int FlatlineSegmentCount = 2;
+    private const float FlatlineOverhang = 100f;
+    private const float FlatlineThickness = 4f;
 
     private float spawnInterval = 0.05f;
     private float spawnTimer;
@@ -66,7 +74,12 @@
         container = GetComponent<RectTransform>();
         containerWidth = container.rect.width;
         lastHealth = health;
-        FillScreen();
+        // Starting at zero shows the flatline straight away, since the first Update sees no
+        // change and would otherwise leave a strip of pulses on a dead monitor.
+        if (health <= 0f)
+            EnterFlatline();
+        else
+            FillScreen();
         StartMoving();
     }
 
@@ -85,9 +98,12 @@
             }
         }
 
-        // Calm scroll rate by band: health 60 keeps 1, 40 gives 1.4 and 20 gives 1.8.
+        // Calm scroll rate by band: health 60 keeps 1, 40 gives 1.4 and 20 gives 1.8. A flatline
+        // drifts at 1 instead of the most stressed rate.
         float calmSpeed = 1f;
-        if (health <= 25f)
+        if (isDead)
+            calmSpeed = 1f;
+        else if (health <= 25f)
             calmSpeed = 1.8f;
         else if (health <= 50f)
             calmSpeed = 1.4f;
@@ -99,16 +115,21 @@
         {
             if (health <= 0f)
             {
-                isDead = true;
-                ClearPulses();
-                SpawnFlatline();
+                EnterFlatline();
+            }
+            else if (lastHealth <= 0f)
+            {
+                // Coming back from zero replaces the flatline with a full strip in the new band
+                // rather than re-skinning whatever was left on screen.
+                Revive();
             }
             else if (health < lastHealth)
             {
                 TriggerSpeedUp();
                 // A new spike burst is skipped if one is still running, but the speed boost
                 // restarts either way.
-                StartCoroutine(SpawnDamageSpikes());
+                if (!isSpawningSpikes)
+                    spikeRoutine = StartCoroutine(SpawnDamageSpikes());
             }
             else
             {
@@ -124,6 +145,40 @@
         speedUpTimer = speedUpDuration;
         currentSpeedMultiplier = damageSpeedMultiplier;
 
+    }
+
+    void EnterFlatline()
+    {
+        isDead = true;
+        // A dead monitor does not race: any damage boost still running ends here.
+        isSpeedUp = false;
+        speedUpTimer = 0f;
+        currentSpeedMultiplier = 1f;
+
+        StopSpikes();
+        ClearPulses();
+        ClearFlatline();
+        SpawnFlatline();
+    }
+
+    void Revive()
+    {
+        StopSpikes();
+        ClearFlatline();
+        spawnTimer = 0f;
+        // FillScreen clears isDead and lays pulses for the band health has risen into.
+        FillScreen();
+    }
+
+    void StopSpikes()
+    {
+        if (spikeRoutine != null)
+        {
+            StopCoroutine(spikeRoutine);
+            spikeRoutine = null;
+        }
+        // Reset even when stopped part-way, or later bursts would stay blocked.
+        isSpawningSpikes = false;
     }
 
     public void SetHealth(float newHealth)
@@ -204,6 +259,7 @@
         }
 
         isSpawningSpikes = false;
+        spikeRoutine = null;
     }
 
     Sprite GetCurrentSprite()
@@ -245,19 +301,31 @@
 
     void SpawnFlatline()
     {
-        GameObject flatObj = new GameObject("Flatline", typeof(RectTransform), typeof(Image));
-        flatObj.transform.SetParent(container, false);
-
-        Image img = flatObj.GetComponent<Image>();
-        img.sprite = flatline;
-
-        RectTransform rect = img.rectTransform;
-        rect.pivot = new Vector2(0, 0.5f);
-        // A bar 4 units high and 100 wider than the container, starting at its left edge.
-        rect.sizeDelta = new Vector2(containerWidth + 100f, 4f);
-        rect.anchoredPosition = new Vector2(-containerWidth / 2f, 0f);
-
-        pulses.Add(img);
+        // Bars FlatlineThickness high and FlatlineOverhang wider than the container, laid end to
+        // end from its left edge so one is always in view while another wraps around.
+        float segmentWidth = GetFlatlineSegmentWidth();
+        float startX = -containerWidth / 2f;
+
+        for (int i = 0; i < FlatlineSegmentCount; i++)
+        {
+            GameObject flatObj = new GameObject("Flatline", typeof(RectTransform), typeof(Image));
+            flatObj.transform.SetParent(container, false);
+
+            Image img = flatObj.GetComponent<Image>();
+            img.sprite = flatline;
+
+            RectTransform rect = img.rectTransform;
+            rect.pivot = new Vector2(0, 0.5f);
+            rect.sizeDelta = new Vector2(segmentWidth, FlatlineThickness);
+            rect.anchoredPosition = new Vector2(startX + i * segmentWidth, 0f);
+
+            flatlineSegments.Add(rect);
+        }
+    }
+
+    float GetFlatlineSegmentWidth()
+    {
+        return containerWidth + FlatlineOverhang;
     }
 
     void ClearPulses()
@@ -268,6 +336,40 @@
                 Destroy(pulse.gameObject);
         }
         pulses.Clear();
+    }
+
+    void ClearFlatline()
+    {
+        foreach (RectTransform segment in flatlineSegments)
+        {
+            if (segment != null)
+                Destroy(segment.gameObject);
+        }
+        flatlineSegments.Clear();
+    }
+
+    void MoveFlatline(float distance)
+    {
+        flatlineSegments.RemoveAll(segment => segment == null);
+
+        float leftEdge = -containerWidth / 2f;
+        float segmentWidth = GetFlatlineSegmentWidth();
+        float loopWidth = segmentWidth * flatlineSegments.Count;
+
+        foreach (RectTransform segment in flatlineSegments)
+        {
+            Vector2 pos = segment.anchoredPosition;
+            pos.x -= distance;
+
+            // Once a segment's right edge passes the left edge it jumps behind the last one, so
+            // the line never breaks; a long frame may need more than one jump.
+            while (pos.x + segmentWidth < leftEdge)
+            {
+                pos.x += loopWidth;
+            }
+
+            segment.anchoredPosition = pos;
+        }
     }
 
     void StartMoving()
@@ -346,21 +448,9 @@
             }
             else
             {
-                // In the dead state nothing spawns; the first entry is shifted a second time this
-                // frame, and its x resets to the right edge once it passes one container width
-                // beyond the left edge.
-                if (pulses.Count > 0 && pulses[0] != null)
-                {
-                    Vector2 pos = pulses[0].rectTransform.anchoredPosition;
-                    pos.x -= effectiveSpeed * Time.deltaTime;
-
-                    if (pos.x < -containerWidth / 2f - containerWidth)
-                    {
-                        pos.x = containerWidth / 2f;
-                    }
-
-                    pulses[0].rectTransform.anchoredPosition = pos;
-                }
+                // In the dead state nothing spawns; only the flatline segments scroll, looping
+                // end to end so the line never runs out.
+                MoveFlatline(effectiveSpeed * Time.deltaTime);
             }
 
             yield return null;
